When a legacy project is updated, binding redirects are computed only from the resolved dependency updates. A required package gets no redirect version, and if it is also among the resolved updates, the redirect carries the resolved version although the required one is installed last. Redirects should match the version each package finally has, required packages included, and no package should be installed first in one version and then again in another. Otherwise the updated project can fail to load assemblies.

The update step works from two sets of packages: the resolved updates, held in ordered, and requiredPackages. Both are installed, resolved updates first and required packages second, so for a name that occurs in both sets the required version is the one requested last. The binding redirect callback, however, looks only into ordered. It therefore describes the state halfway through the installation, not the state the project is left in.

Two inputs show the gap. Suppose the resolved updates are A 2.0.0 and B 1.5.0, and the required packages are B 1.6.0 and C 3.0.0. Today the callback answers 2.0.0 for A, 1.5.0 for B and an empty string for C. B is then installed at 1.5.0 and immediately again at 1.6.0, so its redirect names a version that the second pass has replaced, and C has no redirect version at all. With the change the callback answers 2.0.0, 1.6.0 and 3.0.0, the first pass installs only A, and the second installs B and C. A name in neither set still gets an empty string.

The root cause is that nothing in the method states which version wins. I want one place that does: start from the resolved versions, then let every required package overwrite its entry, which mirrors the install order. The callback reads that result. It also stops rebuilding a dictionary on every lookup, which is a side benefit and not the reason for the work. A second lookup into requiredPackages inside the callback would fix the redirects too, but the precedence rule would then sit inside a lambda, away from the explanation of why it holds.

For the double installation I leave out of the first pass whatever the second pass installs anyway. Swapping the passes would also change which version wins, and merging them into one call would lose the rule that resolved updates go in before required packages. The ordering by HaveDependencies still applies to what remains in the first pass. One consequence is that a package in both sets now arrives only with the required ones, after the resolved updates that may depend on it. I expect that to be harmless with package references, but it deserves a run on a real project.

Some edges matter. If no required package is among the resolved updates, both passes receive what they receive today and only the redirects gain entries. If every resolved update is also required, the first pass gets an empty dictionary, just as it does today when nothing is resolved. Names are compared exactly, as the present lookup does, so two spellings that differ in case still count as two packages. Redirects already use package versions as they are, and I extend that to the required packages; whether their assembly versions line up with the package versions in the same way still has to be checked. The comment at the top says the redirects come from the resolved versions, so it has to change too.

A test with substituted collaborators should capture the callback handed to UpdateBindingRedirects and ask it for a name only resolved, a name only required, a name in both and an unknown name. It should also record both InstallPackagesAsync calls and pin down that the shared name appears only in the second, at the required version, and that the first call still comes before it.

@@ -1,7 +1,8 @@
 /*
  * Updates a legacy project that uses PackageReference: it uninstalls the current AR packages,
- * resolves what the required packages need, writes binding redirects from the resolved versions,
- * then installs the resolved updates and after them the required packages.
+ * resolves what the required packages need, writes binding redirects for the versions that the
+ * project ends up with, then installs the resolved updates that are not required packages
+ * themselves and after them the required packages.
  */
 using GrapeCity.ActiveReports.VisualStudio.Core.Abstractions;
 using System.Collections.Generic;
@@ -34,22 +35,41 @@
 
             // OrderBy puts specifications whose HaveDependencies is false before those where it is
             // true.
-            var ordered = required.OrderBy(x => x.Value.HaveDependencies).ToDictionary(x => x.Key, x => x.Value);
+            var resolvedVersions = required.OrderBy(x => x.Value.HaveDependencies).ToDictionary(x => x.Key, x => x.Value.Version);
+            var finalVersions = GetFinalVersions(resolvedVersions, requiredPackages);
 
             projectUpdateContext.ReferencesManager.UpdateBindingRedirects(projectContext, name =>
             {
-                // Names with a resolved update get its package version; any other name gets an
-                // empty string.
-                if (ordered.ToDictionary(pair => pair.Key, pair => pair.Value).TryGetValue(name, out var redirect))
+                // Resolved and required packages get the version that stays installed; any other
+                // name gets an empty string.
+                if (finalVersions.TryGetValue(name, out var version))
                 {
-                    return redirect.Version;
+                    return version;
                 }
                 return string.Empty;
             });
             
             // Resolved updates are installed before the required packages themselves.
-            await projectUpdateContext.PackageManager.InstallPackagesAsync(projectContext, ordered.ToDictionary(pair => pair.Key, pair => pair.Value.Version), projectUpdateContext.ReferencesManager, true);
+            // An update that is also a required package is left to the second pass, so that it is
+            // not installed in two versions one after the other.
+            var requiredNames = new HashSet<string>(requiredPackages.Select(pair => pair.Key));
+            var updatesOnly = resolvedVersions.Where(pair => !requiredNames.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+            await projectUpdateContext.PackageManager.InstallPackagesAsync(projectContext, updatesOnly, projectUpdateContext.ReferencesManager, true);
             await projectUpdateContext.PackageManager.InstallPackagesAsync(projectContext, requiredPackages, projectUpdateContext.ReferencesManager, true);
+        }
+
+        /// <summary>
+        /// Gets the version of each package once both the updates and the required packages are installed.
+        /// </summary>
+        private static Dictionary<string, string> GetFinalVersions(IEnumerable<KeyValuePair<string, string>> resolvedVersions, IEnumerable<KeyValuePair<string, string>> requiredPackages)
+        {
+            var finalVersions = resolvedVersions.ToDictionary(pair => pair.Key, pair => pair.Value);
+            foreach (var package in requiredPackages)
+            {
+                // Required packages are installed last, so their version wins over a resolved one.
+                finalVersions[package.Key] = package.Value;
+            }
+            return finalVersions;
         }
     }
 }
